The product and feature selection code for the order grid repeats itself in several ways. Every value for the focused row is written with the same long grid call. The company's feature-table query is built twice with the same table name and filter. The step that saves features onto the order lines whose SatirNo matches column 22 is written out in both the product button and the feature button. Any change to the table name, the row key or the save rule must be made in each copy, and the copies can drift apart. The behaviour must stay exactly as it is today.

The product button handler fills the focused row of `gridView1` with seven values: columns 1, 2, 4, 5, 6, 8 and 12. Column 21 gets a language text when the product has features. Every one of these writes spells out `gridView1.SetRowCellValue(gridView1.FocusedRowHandle, gridView1.Columns[n], value)`. The only parts that really vary are the column index and the value, and the repeated prefix hides the one thing a reader needs to check, which is which index gets which field. Since the comment already warns that columns are addressed by position, those indexes should be the most visible part of each line.

The feature table is queried twice for the same product. First comes a `COUNT(ID)` to decide whether to open the dialog at all. Then comes a select of `ACIKLAMASI, DEGERI` to fill it. Both calls build the full `string.Format` with `LANRERO_{0}_OZELLIKLERI`, the company code and `MALZEME_ID = {1}`. Only the selected fields differ. If the table naming or the filter ever changes, both strings have to change together, and nothing ties them to each other.

The largest duplication is the feature save. In the product handler, after the dialog closes with `Kayit == true`, every order line in `_sip.Satirlar` whose `SatirNo` equals the focused row's column 22 gets `m.Satirlar`. The feature button handler does the same thing. The only extra step there is setting each matching line's `Ozellik` to text 1318, and then it calls `SatirlariDuzenle`. The long `Where` predicate, with its column 22 lookup, is written out in both places.

I plan three small private members. The first writes a value to a column index of the focused row. The second builds a select on the feature table from a field list and a product id. The third shows the feature dialog, applies the save to the matching order lines, and returns whether the user saved. A flag tells it whether to also set `Ozellik`. That flag is the only real difference between the two save paths. The feature button needs the return value because it calls `SatirlariDuzenle` only on save. The product handler ignores the return value, because it calls `SatirlariDuzenle` unconditionally after the feature block.

I also considered a helper that returns the matching order lines, so the `First()` lookup in the feature button could share it too. That would need the element type of `_sip.Satirlar` and the return type of `_ToIntegerR` written out in a method signature. Neither is spelled anywhere in these lines, so guessing them would be fragile. Keeping the `Where` inside the dialog helper lets `var` and the lambda carry the types, as they do now. The `First()` lookup in the feature button stays as it is, so it still throws when no line has the focused SatirNo.

Some details must hold exactly. The query helper takes the product id as `object` and forwards it to `string.Format` in the same position. So for a product with ID 42 and a company code of 001, the count query is "SELECT COUNT(ID) FROM LANRERO_001_OZELLIKLERI WHERE MALZEME_ID = 42" both before and after. The reader query is "SELECT ACIKLAMASI, DEGERI FROM LANRERO_001_OZELLIKLERI WHERE MALZEME_ID = 42" in both cases too. The grid helper passes the value as `object`, which is what `SetRowCellValue` received before. Column 21 is still written before the dialog opens, so the existing comment about it stays true.

Within each matching order line the dialog helper keeps the old order: `Ozellikleri` first, then `Ozellik` when the flag is set. It still calls `dilGetir(1318)` once per line, as the old loop did. The predicate still reads column 22 of the focused row during enumeration, and `ToList()` still materialises the matches before assigning. Focus does not move while the dialog helper runs, so the matches are the same set as before.

As an example, take an order with two lines whose SatirNo is 3, with the focused row's column 22 holding 3, and the user saves in the feature dialog from the feature button. Today both lines get the edited list, both get text 1318 in `Ozellik`, and `SatirlariDuzenle` runs. Afterwards the helper returns true after doing the same two assignments on both lines, and the caller runs `SatirlariDuzenle`. If the user closes without saving, the helper returns false and neither the lines nor the grid are touched, which matches the old skipped `if`. From the product button with a saved dialog, the same two lines get the list but `Ozellik` is left alone, as before.

The comments move with the code they describe. The note about every matching line getting the same list instance goes into the helper's summary. The note about `Ozellik` getting text 1318 on the line rather than in a grid cell stays above the call in the feature button. The comment about values going to columns by position still sits above the column writes. Nothing visible to callers changes: the constructor and `EkstralariDuzenle` are untouched, and the new members are private.

A test should check the following. Picking a product with feature rows and saving sets the features on every order line with the focused SatirNo, without touching `Ozellik`. The feature button does the same and also sets `Ozellik` to text 1318. Cancelling in either dialog leaves the lines unchanged. The grid columns 1 through 12 should still receive the same product fields after a pick.

@@ -69,41 +69,32 @@
                     }
                     // Values go to columns by position, so changing the grid's column order would
                     // send them to the wrong fields.
-                    gridView1.SetRowCellValue(gridView1.FocusedRowHandle, gridView1.Columns[1], item.ID);
-                    gridView1.SetRowCellValue(gridView1.FocusedRowHandle, gridView1.Columns[2], item.ANABIRIM_ID);
+                    OdakliSatiraYaz(1, item.ID);
+                    OdakliSatiraYaz(2, item.ANABIRIM_ID);
                     // The category description is read directly from what KategoriGetir returns
                     // for the product's KATEGORI_ID.
-                    gridView1.SetRowCellValue(gridView1.FocusedRowHandle, gridView1.Columns[4], clsKategoriler.Instance.KategoriGetir(item.KATEGORI_ID).Aciklamasi);
-                    gridView1.SetRowCellValue(gridView1.FocusedRowHandle, gridView1.Columns[5], item.MALZEME_KODU);
-                    gridView1.SetRowCellValue(gridView1.FocusedRowHandle, gridView1.Columns[6], item.MALZEME_ACIKLAMASI);
-                    gridView1.SetRowCellValue(gridView1.FocusedRowHandle, gridView1.Columns[8], item.BIRIM);
-                    gridView1.SetRowCellValue(gridView1.FocusedRowHandle, gridView1.Columns[12], item.KDV);
+                    OdakliSatiraYaz(4, clsKategoriler.Instance.KategoriGetir(item.KATEGORI_ID).Aciklamasi);
+                    OdakliSatiraYaz(5, item.MALZEME_KODU);
+                    OdakliSatiraYaz(6, item.MALZEME_ACIKLAMASI);
+                    OdakliSatiraYaz(8, item.BIRIM);
+                    OdakliSatiraYaz(12, item.KDV);
                     // Counting first means the feature dialog opens only for products that have
                     // feature rows. The table name includes the company code.
-                    var aSayi = clsGenel.MyConnect.ExecuteScalar_Int(string.Format("SELECT COUNT(ID) FROM LANRERO_{0}_OZELLIKLERI WHERE MALZEME_ID = {1}", clsGenel.User.firmaBilgileri.FirmaKodu, item.ID), CommandType.Text);
+                    var aSayi = clsGenel.MyConnect.ExecuteScalar_Int(OzellikSorgusu("COUNT(ID)", item.ID), CommandType.Text);
                     if (aSayi > 0)
                     {
                         // Column 21 gets language text 1318 before the dialog opens, so it is set
                         // even if the user does not save.
-                        gridView1.SetRowCellValue(gridView1.FocusedRowHandle, gridView1.Columns[21], clsLang.Instance.dilGetir(1318));
+                        OdakliSatiraYaz(21, clsLang.Instance.dilGetir(1318));
                         frmUrunOzellikleri m = new frmUrunOzellikleri();
                         m.Satirlar = new List<clsSatirlari>();
-                        foreach (DataRow dr in clsGenel.MyConnect.ExecuteReader(string.Format("SELECT ACIKLAMASI, DEGERI FROM LANRERO_{0}_OZELLIKLERI WHERE MALZEME_ID = {1}", clsGenel.User.firmaBilgileri.FirmaKodu, item.ID), CommandType.Text).Rows)
+                        foreach (DataRow dr in clsGenel.MyConnect.ExecuteReader(OzellikSorgusu("ACIKLAMASI, DEGERI", item.ID), CommandType.Text).Rows)
                         {
                             // Each feature row gets a new GUID string as its ID. Description and
                             // value come from the first two result columns.
                             m.Satirlar.Add(new clsSatirlari { ID = Guid.NewGuid()._ToString(), Aciklamasi = dr[0]._ToString(), Deger = dr[1]._ToString() });
                         }
-                        m.ShowDialog();
-                        if (m.Kayit == true)
-                        {
-                            // Every order line whose SatirNo equals the focused row's column 22
-                            // gets the same list instance.
-                            foreach (var siparisSatiri in _sip.Satirlar.Where(x => x.SatirNo == gridView1.GetFocusedRowCellValue(gridView1.Columns[22])._ToIntegerR()).ToList())
-                            {
-                                siparisSatiri.Ozellikleri = m.Satirlar;
-                            }
-                        }
+                        OzellikleriDuzenle(m, false);
                     }
                     SatirlariDuzenle();
                     // Focus moves to the last row, so the next product in the loop fills the row
@@ -124,20 +115,53 @@
             // First() throws if no order line has the focused row's SatirNo. The dialog opens on
             // that line's current feature list.
             m.Satirlar = _sip.Satirlar.Where(x => x.SatirNo == gridView1.GetFocusedRowCellValue(gridView1.Columns[22])._ToIntegerR()).First().Ozellikleri;
+            // On save, matching lines get the edited list, and Ozellik gets text 1318 on the
+            // line itself rather than in a grid cell.
+            if (OzellikleriDuzenle(m, true))
+            {
+                SatirlariDuzenle();
+            }
+
+        }
+
+        /// <summary>
+        /// Writes a value into the focused row of the order grid at the given column index.
+        /// </summary>
+        private void OdakliSatiraYaz(int sutunIndex, object deger)
+        {
+            gridView1.SetRowCellValue(gridView1.FocusedRowHandle, gridView1.Columns[sutunIndex], deger);
+        }
+
+        /// <summary>
+        /// Builds a SELECT on the company's feature table for one product. The table name
+        /// includes the company code.
+        /// </summary>
+        private string OzellikSorgusu(string alanlar, object malzemeId)
+        {
+            return string.Format("SELECT {0} FROM LANRERO_{1}_OZELLIKLERI WHERE MALZEME_ID = {2}", alanlar, clsGenel.User.firmaBilgileri.FirmaKodu, malzemeId);
+        }
+
+        /// <summary>
+        /// Shows the feature dialog. On save, every order line whose SatirNo equals the focused
+        /// row's column 22 gets the dialog's list instance, and with ozellikMetniYaz its Ozellik
+        /// also gets text 1318. Returns whether the dialog was saved.
+        /// </summary>
+        private bool OzellikleriDuzenle(frmUrunOzellikleri m, bool ozellikMetniYaz)
+        {
             m.ShowDialog();
             if (m.Kayit == true)
             {
-
-                // On save, matching lines get the edited list, and Ozellik gets text 1318 on the
-                // line itself rather than in a grid cell.
                 foreach (var siparisSatiri in _sip.Satirlar.Where(x => x.SatirNo == gridView1.GetFocusedRowCellValue(gridView1.Columns[22])._ToIntegerR()).ToList())
                 {
                     siparisSatiri.Ozellikleri = m.Satirlar;
-                    siparisSatiri.Ozellik = clsLang.Instance.dilGetir(1318);
+                    if (ozellikMetniYaz)
+                    {
+                        siparisSatiri.Ozellik = clsLang.Instance.dilGetir(1318);
+                    }
                 }
-                SatirlariDuzenle();
+                return true;
             }
-
+            return false;
         }
 
         /// <summary>
